Someone handling the message signer's events cannot write one handler for related ones. The TLS argument classes have nothing in common beyond EventArgs, though nearly all carry a host and two carry an abort switch. The certificate validation event offers its host only under a different name. The error and async completion arguments repeat the same code and description with no link between them.

Let one handler read the host from any TLS event, abort from either event that allows it, and read the outcome from both error-style events. Existing handlers must keep working unchanged.

The argument classes for the TLS events each derive straight from EventArgs and each declare their own storage. MessageSignerTLSCertNeededEventArgs, MessageSignerTLSEstablishedEventArgs, MessageSignerTLSHandshakeEventArgs and MessageSignerTLSShutdownEventArgs all hold an internal _Host and a Host getter written out in full, and the members match letter for letter. To the type system, though, they are four unrelated properties that happen to share a name.

That matters to whoever writes the handlers. Code that wants to record which host a TLS event concerns has to be written once per event, or has to accept a bare EventArgs and test for each concrete type. C# already lets a method with a less specific parameter type be attached to an event whose delegate asks for a more specific one, so a single method could serve them all if there were a type between EventArgs and the concrete classes. The delegates probably take the concrete argument types, which is all this needs.

MessageSignerTLSCertValidateEventArgs is the odd one out. It keeps its host in _ServerHost and exposes it as ServerHost, with no Host at all. A shared TLS type that left this class out would miss the event where knowing the host is arguably most useful, and one that included it with an empty Host would be worse, because a shared handler would silently read null. So it has to join the family with Host filled in.

Abort has the same shape on a smaller scale. The established and handshake arguments both declare _Abort and a settable Abort, while the other three TLS classes have no such member. Putting Abort on the common TLS type would be shorter, but it would offer a switch on the shutdown and certificate events that nothing reads back. I would rather have a second, narrower type below the TLS one, used only by the two classes that support aborting.

The error side repeats the pattern once more. MessageSignerErrorEventArgs and MessageSignerAsyncCompletedEventArgs both carry _ErrorCode and _Description with identical getters. The one difference is that the error arguments have an internal Charset and the async ones do not, and the comment on the async class says so. I keep that true by putting only the code and the description in the shared type and leaving Charset declared on the error class.

So there are three abstract classes: MessageSignerStatusEventArgs for the code and description, MessageSignerTLSEventArgs for Charset and the host, and MessageSignerTLSAbortableEventArgs, which derives from the TLS one and adds Abort. Abstract is right because none of them stands for an event by itself. The concrete classes keep their names and remain ordinary classes with a parameterless constructor, so creating them works as it does today.

Interfaces are the obvious alternative. They would give handlers a common view, but an interface type cannot carry the internal fields, so every duplicated getter would stay and each class would gain a declaration on top. Contravariance would work with them too, yet such a parameter would no longer be an EventArgs. Base classes solve both the handler problem and the repetition, and nothing competes for the base slot, since every class involved derives from plain EventArgs.

The signer fills these objects through the internal names: it assigns Charset, _Host, _ErrorCode, _Description and _ServerHost, and reads back _Abort and _Accept after the handlers run. Inherited internal fields are reached with the same syntax inside the assembly, so those statements keep compiling and keep their meaning. For _ServerHost I turn the field into an internal property that reads and writes _Host. The assignment looks the same, and there is one stored value rather than two that could drift apart. A property cannot be passed by ref as a field can, so it still has to be checked that nothing in the assembly does that; plain assignment is fine.

I also weigh making Host virtual and overriding it in the validation class to return _ServerHost. That works, but it leaves that class with an inherited _Host nobody fills, and anyone in the assembly who later reads the field instead of the property gets null. Forwarding the old internal name to the shared storage avoids the trap. ServerHost itself is untouched and still returns _ServerHost, which now resolves to the shared field.

Take a validation event where the signer assigns _ServerHost the value "alpha". At present ServerHost gives "alpha" and e.Host does not compile, so a handler typed for the handshake arguments is no help. With the new classes the assignment lands in _Host, ServerHost still gives "alpha", and Host gives "alpha" as well, even when the object is seen only as MessageSignerTLSEventArgs. If the assigned value is null, both names give null, which matches what ServerHost gives now.

For aborting, take a handshake event for "alpha" whose handler sets Abort to true. Today _Abort becomes true on the handshake class's own field, and the signer reads it from there. Afterwards a handler typed for MessageSignerTLSAbortableEventArgs sets the same property, the inherited _Abort becomes true, and the signer's read of e._Abort sees true. When no handler touches it, the stored value is whatever it held before, because the setter and getter bodies are the same ones in a new home.

Compatibility for users of the library comes down to members moving up to a base class. Source that says e.Host or e.ErrorCode on a concrete type binds to the inherited member. Already compiled handlers should also be fine, because the runtime looks for a method on the named type and then up its base types. Reflection that asks only for members declared directly on a concrete class would notice the move, but an ordinary property lookup includes inherited public members.

Comments need a little care. The validation class should say that its two host names agree, since a reader meeting both would otherwise wonder which to trust. The header should explain that related events share abstract bases, because that is the point of the arrangement. The remark about ConnectionId returning the internal array stays accurate, as that property keeps its behaviour.

A test should fill one instance of each TLS class through the internal names and read Host through a MessageSignerTLSEventArgs reference, with the validation class filled through _ServerHost and checked for equality with ServerHost. It should set Abort through the narrower type on both classes that have it and confirm that _Abort changes. It should read code 5 and description "bad input" through MessageSignerStatusEventArgs for both the error and async classes. Finally, it should attach one method taking the TLS base to several of the signer's events, since that conversion is the outcome a user cares about and it fails at compile time if the hierarchy is ever broken.

@@ -4,6 +4,8 @@
  * through properties backed by internal fields, so only code in this assembly can fill them.
  * Handlers can change only a few members: Charset on the intercept args, SignedData,
  * TimestampResponse, SuppressDefault, Accept and Abort.
+ * Arguments of related events share an abstract base class, so one handler that takes the base
+ * type can serve all of those events.
  */
 using Core;
 using System;
@@ -97,30 +99,38 @@
     }
 
     /// <summary>
+    /// Shared by the events that report an error code and a description. Neither can be changed by
+    /// a handler.
+    /// </summary>
+    public abstract class MessageSignerStatusEventArgs : EventArgs
+    {
+        internal int _ErrorCode;
+        internal string _Description;
+
+        public int ErrorCode
+        {
+            get
+            {
+                return _ErrorCode;
+            }
+        }
+
+        public string Description
+        {
+            get
+            {
+                return _Description;
+            }
+        }
+    }
+
+    /// <summary>
     /// Charset is a plain internal field in this class and the classes after it, not a property as
     /// in the intercept args, so handlers cannot read it.
     /// </summary>
-    public class MessageSignerErrorEventArgs : EventArgs
+    public class MessageSignerErrorEventArgs : MessageSignerStatusEventArgs
     {
         internal string Charset;
-        internal int _ErrorCode;
-        internal string _Description;
-
-        public int ErrorCode
-        {
-            get
-            {
-                return _ErrorCode;
-            }
-        }
-
-        public string Description
-        {
-            get
-            {
-                return _Description;
-            }
-        }
     }
 
     /// <summary>
@@ -263,22 +273,29 @@
     }
 
     /// <summary>
-    /// Has no settable member, so a handler cannot send anything back through these args.
-    /// </summary>
-    public class MessageSignerTLSCertNeededEventArgs : EventArgs
+    /// Shared by all TLS events, so a handler that takes this type can read the host of any of them.
+    /// </summary>
+    public abstract class MessageSignerTLSEventArgs : EventArgs
     {
         internal string Charset;
         internal string _Host;
+
+        public string Host
+        {
+            get
+            {
+                return _Host;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Has no settable member, so a handler cannot send anything back through these args.
+    /// </summary>
+    public class MessageSignerTLSCertNeededEventArgs : MessageSignerTLSEventArgs
+    {
         internal string _CANames;
 
-        public string Host
-        {
-            get
-            {
-                return _Host;
-            }
-        }
-
         public string CANames
         {
             get
@@ -289,15 +306,30 @@
     }
 
     /// <summary>
-    /// Accept is the only value a handler can change.
-    /// </summary>
-    public class MessageSignerTLSCertValidateEventArgs : EventArgs
-    {
-        internal string Charset;
-        internal string _ServerHost;
+    /// Accept is the only value a handler can change. ServerHost and the inherited Host always give
+    /// the same value.
+    /// </summary>
+    public class MessageSignerTLSCertValidateEventArgs : MessageSignerTLSEventArgs
+    {
         internal string _ServerIP;
         internal bool _Accept;
 
+        /// <summary>
+        /// Kept in the shared host field, so that there is only one stored host.
+        /// </summary>
+        internal string _ServerHost
+        {
+            get
+            {
+                return _Host;
+            }
+
+            set
+            {
+                _Host = value;
+            }
+        }
+
         public string ServerHost
         {
             get
@@ -324,6 +356,27 @@
             set
             {
                 _Accept = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the TLS events whose handlers can set Abort. The other TLS events do not offer it.
+    /// </summary>
+    public abstract class MessageSignerTLSAbortableEventArgs : MessageSignerTLSEventArgs
+    {
+        internal bool _Abort;
+
+        public bool Abort
+        {
+            get
+            {
+                return _Abort;
+            }
+
+            set
+            {
+                _Abort = value;
             }
         }
     }
@@ -332,22 +385,11 @@
     /// ConnectionId returns the internal array itself, so a handler that changes its elements
     /// changes the stored bytes.
     /// </summary>
-    public class MessageSignerTLSEstablishedEventArgs : EventArgs
-    {
-        internal string Charset;
-        internal string _Host;
+    public class MessageSignerTLSEstablishedEventArgs : MessageSignerTLSAbortableEventArgs
+    {
         internal string _Version;
         internal string _Ciphersuite;
         internal byte[] _ConnectionId;
-        internal bool _Abort;
-
-        public string Host
-        {
-            get
-            {
-                return _Host;
-            }
-        }
 
         public string Version
         {
@@ -372,92 +414,27 @@
                 return _ConnectionId;
             }
         }
-
-        public bool Abort
-        {
-            get
-            {
-                return _Abort;
-            }
-
-            set
-            {
-                _Abort = value;
-            }
-        }
     }
 
     /// <summary>
     /// Abort is the only value a handler can change.
     /// </summary>
-    public class MessageSignerTLSHandshakeEventArgs : EventArgs
-    {
-        internal string Charset;
-        internal string _Host;
-        internal bool _Abort;
-
-        public string Host
-        {
-            get
-            {
-                return _Host;
-            }
-        }
-
-        public bool Abort
-        {
-            get
-            {
-                return _Abort;
-            }
-
-            set
-            {
-                _Abort = value;
-            }
-        }
+    public class MessageSignerTLSHandshakeEventArgs : MessageSignerTLSAbortableEventArgs
+    {
     }
 
     /// <summary>
     /// Carries only the host, which is read-only.
     /// </summary>
-    public class MessageSignerTLSShutdownEventArgs : EventArgs
-    {
-        internal string Charset;
-        internal string _Host;
-
-        public string Host
-        {
-            get
-            {
-                return _Host;
-            }
-        }
+    public class MessageSignerTLSShutdownEventArgs : MessageSignerTLSEventArgs
+    {
     }
 
     /// <summary>
     /// Unlike the other argument classes, it has no Charset field and carries only an error code
     /// and a description.
     /// </summary>
-    public class MessageSignerAsyncCompletedEventArgs : EventArgs
-    {
-        internal int _ErrorCode;
-        internal string _Description;
-
-        public int ErrorCode
-        {
-            get
-            {
-                return _ErrorCode;
-            }
-        }
-
-        public string Description
-        {
-            get
-            {
-                return _Description;
-            }
-        }
+    public class MessageSignerAsyncCompletedEventArgs : MessageSignerStatusEventArgs
+    {
     }
 }
